Merging each later facility submission into the main RCRA document is slower than it needs to be. Every row's content is written out as text and parsed again, and the parent element is looked up again by path. Large runs should merge rows without that repeated work.

Inside the row loop in Execute, every valid document after the first goes through several steps. It is loaded into its own XmlDocument, and its first FacilitySubmission is found by XPath. A new RC:FacilitySubmission element is created in maindoc and filled by assigning secondroot.InnerXml to its InnerXml. That assignment serialises the whole subtree to a string and then runs a fresh XML parse of that string against maindoc. After that, maindoc.SelectSingleNode evaluates the hdr:Document/hdr:Payload/RC:HazardousWasteHandlerSubmission path from the root to find the parent to append to. With many unsent rows, this adds one extra serialise, one extra parse and one extra XPath evaluation per row, on top of the per-row parse that cannot be avoided.

The parent element never changes once the first document is loaded, so I look it up once, right after nsMgr is built, and keep it in a local. For the children, maindoc.ImportNode(child, true) copies each node straight into maindoc with its namespace URI and prefix, with no text round trip. I still create the wrapper with maindoc.CreateElement("RC", "FacilitySubmission", ...), so the merged element keeps the main document's RC prefix as before. Importing secondroot itself would be simpler, but it would carry over the second document's prefix and attributes, which InnerXml never copied.

Failure behaviour stays as it is. If the path finds nothing in a later document, secondroot is null and reading ChildNodes throws NullReferenceException outside any try, as reading InnerXml did. I update the comment to say so. If maindoc has no HazardousWasteHandlerSubmission, the cached node is null and the first append throws, as the chained SelectSingleNode call did. The resulting XML is equivalent, but it probably repeats fewer xmlns declarations on the merged children, because the re-parse no longer turns them into explicit attributes.

For example, take three rows that all yield valid XML. Today rows two and three together cost two extra string-to-DOM cycles and two root-level XPath walks on maindoc. With the change they cost node imports and a single append to the parent found once. A test should check that the merged document still holds three RC:FacilitySubmission elements with their child content in row order.

@@ -130,6 +130,9 @@
             bool isFirst = true;//To Generate Header....Wait tell the First Generate Successful
 
             XmlNamespaceManager nsMgr = null;
+            // The HazardousWasteHandlerSubmission element of maindoc, looked up once after the
+            // first document is loaded and reused as the parent of every merged submission.
+            XmlNode handlerSubmission = null;
             foreach (DataRow rw in rcraData.Rows)
             {
                 string handlerID = string.Concat(rw["HandlerID"]);
@@ -166,6 +169,7 @@
                         // declarations and is reused for every later document. The XPath below
                         // needs the hdr and RC prefixes to be declared there.
                         nsMgr = GetNamespaceManager(maindoc);
+                        handlerSubmission = maindoc.SelectSingleNode("hdr:Document/hdr:Payload/RC:HazardousWasteHandlerSubmission", nsMgr);
                         isFirst = false;
                         SuccessList.Add(submissionID);
                     }
@@ -175,14 +179,18 @@
                         doc.LoadXml(xmlcontent);
                         
                         // Only the first FacilitySubmission in each later document is taken. If
-                        // the path finds nothing, secondroot is null and InnerXml throws outside
-                        // any try, which ends Execute.
+                        // the path finds nothing, secondroot is null and reading its ChildNodes
+                        // throws outside any try, which ends Execute.
                         XmlNode secondroot = doc.SelectSingleNode("hdr:Document/hdr:Payload/RC:HazardousWasteHandlerSubmission/RC:FacilitySubmission", nsMgr);
-                        // A new element in the RCRA 5 namespace receives the copied children, so
+                        // A new element in the RCRA 5 namespace receives the children, imported
+                        // node by node instead of being written out as text and parsed again, so
                         // the merged element carries the main document's RC prefix.
                         XmlNode facilitySubmission = maindoc.CreateElement("RC", "FacilitySubmission", "http://www.exchangenetwork.net/schema/RCRA/5");
-                        facilitySubmission.InnerXml = secondroot.InnerXml;
-                        maindoc.SelectSingleNode("hdr:Document/hdr:Payload/RC:HazardousWasteHandlerSubmission", nsMgr).AppendChild(facilitySubmission);
+                        foreach (XmlNode child in secondroot.ChildNodes)
+                        {
+                            facilitySubmission.AppendChild(maindoc.ImportNode(child, true));
+                        }
+                        handlerSubmission.AppendChild(facilitySubmission);
                         SuccessList.Add(submissionID);
                     }
                 }
